Listing custom card design shares returns everything the procedure finds for the given app access id. A screen that needs one profile's shares, one card's shares or one kind of image has to fetch the full list and sift it itself, and the record count it gets back is for the wrong set.

Let a caller optionally narrow a listing by profile id, custom card id and image type (ignoring case), in any combination. The count should cover only what is returned, and no match should answer like an empty listing. Sharing, updating and existing calls must behave as today.

For any action other than share or update, only AppAccessId carries a caller value to the procedure; the card id, the design id and the rest go as DBNull. A caller who fills in CustomCardId on the request and asks for a listing therefore gets no narrower result. The value is silently left behind, and every row of the first table is turned into a business object.

That makes the count awkward too. RecordCount is taken straight from the row count of the table, so it is right for the whole listing but useless to a page that shows one profile. Such a page has to loop over responseObject, drop what it does not want and count again.

The most obvious route is to send ProfileId, CustomCardId and ImageType to the procedure on listings as well. I decide against it. The procedure receives DBNull for them today, and whether it would filter on them, ignore them or do something else with them would have to be checked in the database. Changing what is sent also risks altering results for existing callers. Narrowing the rows after they come back needs nothing from the procedure.

The second tempting route is to read the wanted values from the request object that is already passed in. That is not safe either. Callers probably reuse such objects with ProfileId or CustomCardId filled in, and those fields have no effect on a listing today. If they suddenly narrowed the result, an unchanged call would return fewer rows. The narrowing has to be something a caller asks for explicitly.

So I keep the one-argument method exactly as callers know it and give it a second form that also takes a nullable profile id, a nullable custom card id and an image type. The short form passes null for all three. Nullable integers matter here because 0 then remains an ordinary value to look for, and only null means that the caller does not care. For the image type, null and an empty string both mean no narrowing.

I prefer a separate overload to optional parameters on the existing method. Optional parameters would change its signature, and assemblies already built against the one-argument form would fail to find it until they were rebuilt. An overload leaves that form in place for them.

The selection itself belongs before the check that decides between a filled and an empty answer. If I skipped rows inside the mapping loop instead, a listing whose rows all fail to match would still enter the filled branch and return an empty list with the procedure's own message. By collecting the matching rows first and testing their number, no match falls into the existing else branch. The caller then sees the procedure's code, a count of 0, the text "Message Not Available" and no responseObject, just as for an empty table.

Take a listing whose table holds four rows with ProfileId 7, 7, 9 and 7. Today the check sees 4 rows, all four are mapped and RecordCount is 4, whatever the caller wanted. With a profile id of 7 passed in, three rows are kept in their table order and RecordCount is 3. With a profile id of 12, none are kept and the answer is the empty one. With the short form, all four rows are kept and the count stays 4.

The three values combine, so a row has to satisfy each one that is given. If the first two of those rows have ImageType "Front" and the other two "Back", asking for profile 7 and "front" yields two rows. I compare the image type without regard to case because Action is already treated that way in this method, and it would be odd for one text value to be strict and the other not. The comparison is ordinal, so it does not depend on the server's culture.

Null ids in the table need a decision. Convert.ToInt32 throws on DBNull, and one such row makes the whole call end in the catch. When the caller asks for a particular profile, a row with no profile cannot be theirs, so I treat it as not matching instead of converting it. A narrowed listing can then succeed where the full one fails, while the unnarrowed listing keeps its present behaviour because no id is inspected when none is wanted. The table is still fetched by index 0, so a dataset without any table still throws as before.

Share and update need care because they run through the same method and may also return rows. Those rows are the procedure's answer to a write, and hiding some of them could make a successful share look empty. I therefore clear the three narrowing values at the top of that branch, so the longer form behaves like the short one for writes. Several comments have to follow: the header speaks of a single public method, the count is described as the number of rows read, and the empty branch is explained only by there being no rows.

The tests worth having work at the level of the row selection and the response. They should pin down that the short form keeps every row in order, that each value narrows alone and together with the others, that "front" finds "Front", and that a DBNull ProfileId is left out when a profile is wanted. One more should show that no match yields count 0 with the procedure's code kept, and another that a share passed with a profile id that fits no row still returns all of its rows.

@@ -1,9 +1,11 @@
 /*
  * Records and lists shares of custom card designs. It calls one stored procedure with an action
- * code and turns the procedure's first result table into a typed response. The single public
- * method reads the connection string from application state and builds a fixed set of named
- * parameters whose values depend on the action. It then runs the procedure and reads back the
- * output code and message. Each row becomes one business object in a new list, so nothing from an
+ * code and turns the procedure's first result table into a typed response. The public method has
+ * two forms: one takes only the request, the other can also narrow a listing by profile, custom
+ * card and image type. It reads the connection string from application state and builds a fixed
+ * set of named parameters whose values depend on the action. It then runs the procedure and reads
+ * back the output code and message. Each row that is kept becomes one business object in a new
+ * list, so nothing from an
  * earlier call is carried into a later one. Any failure inside the method is caught and reported
  * as response code "0" instead of being thrown.
  */
@@ -63,6 +65,20 @@
         /// <param name="objShareCustomCardDesignHistoyBO"></param>
         /// <returns>classCommonResponse</returns>
         public ResponseShareCustomCardDesignHistoyBO AddUpdateGetShareCustomCardDesignHistoy(ShareCustomCardDesignHistoyBO objShareCustomCardDesignHistoyBO)
+        {
+            return AddUpdateGetShareCustomCardDesignHistoy(objShareCustomCardDesignHistoyBO, null, null, null);
+        }
+
+        /// <summary>
+        /// To Add Update Get ShareCustomCardDesignHistoy, with a listing narrowed to the given values.
+        /// A row has to match every value that is given. Share and update ignore these values.
+        /// </summary>
+        /// <param name="objShareCustomCardDesignHistoyBO"></param>
+        /// <param name="profileId">Profile to list, or null for all</param>
+        /// <param name="customCardId">Custom card to list, or null for all</param>
+        /// <param name="imageType">Image type to list in any letter case, or null or empty for all</param>
+        /// <returns>classCommonResponse</returns>
+        public ResponseShareCustomCardDesignHistoyBO AddUpdateGetShareCustomCardDesignHistoy(ShareCustomCardDesignHistoyBO objShareCustomCardDesignHistoyBO, int? profileId, int? customCardId, string imageType)
         {
             // Created before the try so that both the normal path and the catch fill and return
             // this one object. Fields the chosen path does not set keep the response type's
@@ -86,6 +102,11 @@
                 // branch. A null Action throws here, and the catch returns code "0".
                 if (objShareCustomCardDesignHistoyBO.Action.ToLower() == "share" || objShareCustomCardDesignHistoyBO.Action.ToLower() == "update")
                 {
+                    // Narrowing is for listings only, so the rows that a share or update returns
+                    // are all kept.
+                    profileId = null;
+                    customCardId = null;
+                    imageType = null;
                     if (objShareCustomCardDesignHistoyBO.Action.ToLower() == "share")
                     {
                         // On "share" the share id is sent as DBNull. On "update" the caller's
@@ -114,7 +135,8 @@
                 {
                     // Any other action, for example "get", still sends the same eleven data
                     // parameters. Only AppAccessId carries a caller value, and the rest are
-                    // DBNull.
+                    // DBNull. The narrowing values are not sent either. They are applied to the
+                    // rows that come back.
                     spParams.Add("@DesignShareId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@CustomCardId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@DesignId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -148,10 +170,11 @@
                 {
                     // Tables[0] has to exist: if the dataset holds no table, the indexer throws
                     // and the catch answers with code "0". An empty table instead takes the else
-                    // branch.
-                    if (dsShareCustomCardDesignHistoy.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsShareCustomCardDesignHistoy.Tables[0].Rows)
+                    // branch, and so does a table in which no row matches the narrowing values.
+                    List<DataRow> matchingRows = SelectMatchingRows(dsShareCustomCardDesignHistoy.Tables[0], profileId, customCardId, imageType);
+                    if (matchingRows.Count > 0)
+                    {
+                        foreach (DataRow dr in matchingRows)
                         {
                             // Every column named here must be present in each row. Convert.ToInt32
                             // throws on DBNull, so a single row with a null ProfileId,
@@ -185,16 +208,16 @@
                         
                         classCommonResponse.responseObject = objShareCustomCardDesignHistoyBOList;
                         classCommonResponse.responseCode = responceCode;
-                        // RecordCount is the number of rows read, so it matches the number of
+                        // RecordCount is the number of rows kept, so it matches the number of
                         // items in responseObject.
-                        classCommonResponse.RecordCount = dsShareCustomCardDesignHistoy.Tables[0].Rows.Count;
+                        classCommonResponse.RecordCount = matchingRows.Count;
                         classCommonResponse.responseMessage = responceMessage;
                     }
                     else
                     {
                         classCommonResponse.responseCode = responceCode;
-                        // With no rows the procedure's code is kept, but its message is replaced
-                        // by a fixed text, and responseObject is not set.
+                        // With no rows, or none that match, the procedure's code is kept, but its
+                        // message is replaced by a fixed text, and responseObject is not set.
                         classCommonResponse.responseMessage = "Message Not Available";
                         classCommonResponse.RecordCount = 0;
                     }
@@ -212,5 +235,36 @@
             }
             return classCommonResponse;
         }
+
+        /// <summary>
+        /// To pick the rows that match every narrowing value given, in table order
+        /// </summary>
+        private static List<DataRow> SelectMatchingRows(DataTable table, int? profileId, int? customCardId, string imageType)
+        {
+            List<DataRow> matchingRows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (MatchesId(dr, "ProfileId", profileId)
+                    && MatchesId(dr, "CustomCardId", customCardId)
+                    && (string.IsNullOrEmpty(imageType) || string.Equals(Convert.ToString(dr["ImageType"]), imageType, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matchingRows.Add(dr);
+                }
+            }
+            return matchingRows;
+        }
+
+        /// <summary>
+        /// To check one id column of a row against the wanted id, where null accepts every row
+        /// </summary>
+        private static bool MatchesId(DataRow dr, string columnName, int? wantedId)
+        {
+            if (!wantedId.HasValue)
+            {
+                return true;
+            }
+            // A row without an id cannot belong to the wanted one.
+            return dr[columnName] != DBNull.Value && Convert.ToInt32(dr[columnName]) == wantedId.Value;
+        }
     }
 }
